Two stills taken within the same second get the same file name, so the second silently overwrites the first. Stopping and restarting a sequence within one second reuses the same folder and overwrites its frames. Every capture should keep its own file or folder.

Still builds its file name as "still_" plus DateTime.Now formatted "MMdd_HHmmss" plus ".png". StartSequence builds its folder the same way with a "seq_" prefix. The resolution is one second. If the user presses the screenshot key twice at 14:03:07 on March 12, both calls produce still_0312_140307.png. The second capture replaces the first without any warning. The sequence case is worse. If a sequence is toggled off and on again in the same second, Directory.CreateDirectory does nothing on the existing folder. Frames restarts at 0, so 00000.png onward overwrite the previous take.

Checking File.Exists before choosing a name seems obvious, but it does not work for stills. GrabStill only calls ScreenCapture.CaptureScreenshot after WaitForEndOfFrame, and the file probably appears even later. A second press in the next frame would find nothing on disk and pick the same name. The component itself therefore has to remember which stamp it last handed out. I will add a small Stamp helper that formats the time as before. When it sees the same stamp twice in a row, it appends "_2", "_3" and so on from a per-stamp counter. When the second changes, the counter resets and the plain stamp comes back. Both Still and StartSequence use the helper, so the naming stays identical apart from the suffix.

Under the new code, the two presses at 14:03:07 give still_0312_140307.png and still_0312_140307_2.png. A stop and restart within one second gives seq_0312_140307 and then seq_0312_140307_2. The string Still returns ("Shot " plus the name) now shows the suffixed name, so the on-screen notification still matches the file. Stills and sequences share one counter, so a still followed by a sequence in the same second gives the folder a "_2" suffix. That is harmless. A test should call Stamp several times within one second and expect a plain stamp followed by _2 and _3. It should also check that a new second gives a plain stamp again.

@@ -78,11 +78,29 @@
             }
         }
 
+        /// <summary>
+        /// Last timestamp handed out by Stamp and how often it has repeated since.
+        /// </summary>
+        private string _lastStamp;
+        private int _stampRepeat;
+
+        // Second-resolution timestamp for file and folder names. A repeat within the same second
+        // gets _2, _3 ... so a quick second capture never overwrites the first, even before the
+        // earlier file has reached the disk.
+        private string Stamp()
+        {
+            string s = DateTime.Now.ToString("MMdd_HHmmss");
+            if (s == _lastStamp) return s + "_" + (++_stampRepeat + 1);
+            _lastStamp = s;
+            _stampRepeat = 0;
+            return s;
+        }
+
         public string Still()
         {
             // Set before the coroutine starts, so Hiding is already true on this frame.
             _stillPending = 2;
-            string name = "still_" + DateTime.Now.ToString("MMdd_HHmmss") + ".png";
+            string name = "still_" + Stamp() + ".png";
             StartCoroutine(GrabStill(Path.Combine(Root, name)));
             return "Shot " + name;
         }
@@ -105,7 +123,7 @@
             // The same call toggles, so a second press stops a running sequence.
             if (Recording) return StopSequence();
 
-            _dir = Path.Combine(Root, "seq_" + DateTime.Now.ToString("MMdd_HHmmss"));
+            _dir = Path.Combine(Root, "seq_" + Stamp());
             Directory.CreateDirectory(_dir);
 
             // The previous rate is saved before being overridden.
